The controller stand-in helper can only start one fixed controller: address and device number are hard-wired into the launch. Tests that need a second controller on the loopback network cannot get one. Startup is also fragile. The helper sleeps and hopes the process came up. If the process dies at once, the test fails much later with a vague timeout and no trace of what the process printed. Disposal kills the process without waiting, so the next stand-in may find its address still taken. Tests should be able to start extra controllers by address and device number, learn at once why one failed to start, and have each shut down fully.

Today `StandIn` has one parameterless constructor. It launches the stand-in executable under mono with the literal arguments `127.0.0.2` and `Device`, which is 1001. It redirects only standard output into `Lines`, sleeps 1500 ms, and returns. `Dispose` calls `Kill` inside a swallowing try and returns at once. So every stand-in is the same controller, and nothing checks that the process is still alive after the sleep.

Several things follow from that. A test that needs two controllers, one answering and one not, or two devices on different loopback addresses, has no way to start a second one. If the process fails to start, for example because the address is still bound by a previous instance or the executable throws, stderr is not captured and `Lines` stays empty. The failure then surfaces as `Logged` returning false after its 5000 ms poll, or as a device that never registers. That points the reader at the code under test rather than the stand-in. And because `Dispose` does not wait, a fixture torn down and immediately replaced can race with the dying process for the UDP port.

The tests construct the fixture in two ways. It is a constructor-injected class fixture (`ControllerTests(StandIn standIn)`), and it is also created with `new StandIn()`. The constant `StandIn.Device` is used as a device number and in a description string. All of that must keep working unchanged. I considered a second public constructor taking address and device. But xunit refuses a class fixture with more than one public constructor, and optional parameters on the single constructor would leave xunit with arguments it cannot resolve. So the parameterless constructor stays the only public one and chains to a private constructor that takes the address and device. A static `At(address, device)` factory exposes the general case. The defaults become a public `DefaultAddress` constant next to `Device`. The chosen values are kept on the instance as `IpAddress` and `Instance`, so a test can use the instance it started. I avoid naming the field `Address` because the tests already use the library's `Address` class, and shadowing it inside this type would only confuse.

For startup I keep the 1500 ms grace period, since I have nothing better to wait on without assuming what the stand-in prints. Stderr is now redirected and read asynchronously into the same `Lines` list under the same lock. After the sleep, if `process.HasExited`, I call the parameterless `WaitForExit()` so the asynchronous readers flush. Then I throw an `InvalidOperationException` naming the address, device and exit code, followed by everything the process wrote. A dead stand-in then fails the fixture immediately with its own words.

`Dispose` keeps the swallowing `Kill`, which throws if the process already exited. It then waits up to 5000 ms for exit, also guarded, and disposes the `Process` object. With that, the address should be free before the next stand-in is started, and the redirected stream handles do not linger.

Here are two examples. With `new StandIn()` the process is started before and after with the arguments `"<exe>" 127.0.0.2 1001`, the same as today. `IpAddress` is "127.0.0.2" and `Instance` is 1001, so `StandIn.Device + "@" + ...` comparisons and `Logged` checks behave as before. With `StandIn.At("127.0.0.3", 1002)` the process gets `127.0.0.3 1002`, and a test can then find a second device. If instead the same address is reused while the first instance still holds it and the second process exits, today's code returns normally and the test times out later. The new code throws at construction with that process's output in the message.

`Logged` needs no change. Since stderr lines now also land in `Lines`, a search can match text the process wrote to stderr. No current check looks for text that could only appear there, so existing assertions keep their meaning. A test for the new path would start a second stand-in with `At` on another loopback address, confirm the client registers both device numbers, and dispose both. A second test would start two on the same address and expect the constructor to throw with a message naming that address.

@@ -39,21 +39,46 @@
     }
 
     /// <summary>
-    /// The controller stand-in process on a loopback address.
+    /// The controller stand-in process on a loopback address; further ones may run on other addresses.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const uint Device = 1001;
+        public const string DefaultAddress = "127.0.0.2";
         readonly Process process;
         public readonly List<string> Lines = new List<string>();
 
-        public StandIn()
+        /// <summary>
+        /// The loopback address and device instance this stand-in answers on.
+        /// </summary>
+        public readonly string IpAddress;
+        public readonly uint Instance;
+
+        public StandIn() : this(DefaultAddress, Device) { }
+
+        /// <summary>
+        /// A further stand-in on its own loopback address, for tests that need more than one controller.
+        /// </summary>
+        public static StandIn At(string address, uint device) { return new StandIn(address, device); }
+
+        StandIn(string address, uint device)
         {
+            IpAddress = address;
+            Instance = device;
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/ControllerStandIn/bin/Debug/ControllerStandIn.exe"));
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 127.0.0.2 " + Device) { UseShellExecute = false, RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address + " " + device) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Thread.Sleep(1500);
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                string output;
+                lock (Lines) output = string.Join(Environment.NewLine, Lines);
+                throw new InvalidOperationException("Controller stand-in on " + address + " for device " + device + " exited with code " + process.ExitCode + ":" + Environment.NewLine + output);
+            }
         }
 
         public bool Logged(string text)
@@ -68,6 +93,8 @@
         public void Dispose()
         {
             try { process.Kill(); } catch { }
+            try { process.WaitForExit(5000); } catch { }
+            process.Dispose();
         }
     }
 }
